When one shoebox yields several puzzle pieces, every piece starts its reveal the moment the gacha service emits it. Each new reveal destroys the card of the one before, but the earlier reveal's timers keep running. The player hears several "piece found" sounds at once, and the earlier results are applied to whichever card happens to be on screen. Pieces should instead be revealed one at a time, in the order they arrive. The player should see each result before the next piece starts, and the continue button should appear only after the last piece.

Today the two piece streams from the gacha service, AddedPieces and DuplicatePieces, call SetupPuzzlePieceForSequence directly. That method resets the effect objects, destroys the current frame, builds a new frame and crop picture, and replaces the displayed card through SetupPuzzleForSequence. It then schedules two one-shot timers: the found sound at 1.5 seconds and ShowEndStateofPuzzleOpening at 5.8 seconds. Both timers are tied only to the component's lifetime through AddTo(this). Nothing ever cancels them when another reveal takes over the screen.

That is fine for a box that yields a single piece. It breaks as soon as two pieces arrive close together, which is probably the normal case, since the service most likely emits all pieces of one box while OpenGachaBox runs. Take two pieces A and B emitted at time 0. Setup runs for A, then at once for B. A's card is destroyed and B's card is shown. At 1.5 seconds both sound timers fire, so two found sounds, possibly of different levels, play over each other. At 5.8 seconds ShowEndStateofPuzzleOpening runs for A. It adds A's position to B's card and looks up A's card data. If A levelled up, it replaces the card with A's card. Then the same method runs for B, which adds B's position to A's card and shows B's effect on top of A's. The player never gets a clean view of either result.

What I want is a real sequence. Pieces are queued in arrival order and only one reveal is on screen at a time. A reveal's timers die when the reveal is replaced. When a reveal reaches its end state and more pieces are waiting, the result stays up for a short hold and then the next piece starts. When nothing is waiting, the continue button appears as it does today. In the example above, A runs from 0 to 5.8 seconds and holds. B starts at 8.3 seconds with the default hold of 2.5 seconds, plays its sound at 9.8 and shows its end state with the continue button at 14.1.

I considered letting the continue button step through the queue, by hooking its click and playing the next piece if any remain. The button's click handler is probably wired in the scene and probably also closes the panel or restores navigation. Advancing from it could start a reveal behind a closing panel, and I can't settle that from this class. Auto-advancing after a hold keeps the button's meaning unchanged: it still appears exactly once, after the final result. The hold length is a public serialized field, SecondsBetweenQueuedReveals, so it can be tuned in the inspector. Existing scene setup keeps working because the field has a default.

To cancel a reveal's timers, I keep a CompositeDisposable for the reveal on screen. SetupPuzzlePieceForSequence clears it right before scheduling the new sound and end-state timers, and both timers are added to it instead of to the component. Clear disposes the contents but leaves the composite usable. The composite itself is tied to the component in Start, so all pending timers still stop when the object is destroyed, as they do today. I chose a composite over two separately tracked subscriptions because the advance timer belongs to the same reveal and must be cancelled the same way.

The queue needs a small record of the piece and its duplicate flag, a running flag and three helpers. EnqueuePieceReveal queues a piece and starts playback only if nothing is running. PlayNextPieceReveal dequeues the oldest piece and runs the existing setup. If the queue is empty, it marks the sequence idle. CompleteCurrentReveal is called where ShowEndStateofPuzzleOpening used to switch the continue button on. With an empty queue it clears the running flag and shows the button. Otherwise it schedules PlayNextPieceReveal after the hold, on the same composite.

ShowEndStateofPuzzleOpening has two places that show the continue button. One is at the end of the level-up and discovery branch, right before its early return. The other comes after the duplicate and same-level branches, before the highlight. Both become CompleteCurrentReveal. The highlight trigger still runs after that call, so it animates during the hold when another piece is waiting. The duplicate gem award is untouched and still happens once per duplicate piece, now at that piece's own end state.

The debug skip branch needs care. It re-enables the Android back button and returns without showing anything. Under the queue that would leave the running flag set and strand every later piece. In that branch I clear any leftover timers and call PlayNextPieceReveal again, so the queue drains at once. Each skipped piece still re-enables the back button as before. The chain is recursive, one level per waiting piece, which is harmless at the handful of pieces a box yields.

A reveal that throws while it is being built is another risk. An example is a piece whose Position is outside the grid, where the list index throws. Today such a failure only loses that one reveal. With a running flag it would block every later piece. PlayNextPieceReveal therefore clears the flag and rethrows. The exception still reaches the service subscription as it does now, but the next piece can still play.

There are a few other edge cases. A piece that arrives after the last end state was shown finds the flag cleared and starts immediately, replacing the screen. That matches today's behaviour for a later box. A piece that arrives during a hold is simply queued behind the scheduled advance. The advance timer calls PlayNextPieceReveal, which reaches SetupPuzzlePieceForSequence and clears the composite holding that very timer. That is safe because it is a single-shot Observable.Timer that has already delivered its value.

I also add an optional Text, RemainingPiecesText, that shows how many pieces wait behind the one on screen, as "+2" for example, and is hidden when none wait. The host scene setup assigns other fields such as CardPrefab and ShoeBoxSlerp but will not assign this one. The update helper therefore returns when the text is unassigned, and nothing else depends on it.

Several comments become false and have to change. The file header says the streams drive SetupPuzzlePieceForSequence directly. The Start comment says each piece starts a reveal. The timer comment doesn't mention cancellation. I rewrite these to describe the queue, the hold and the single continue button. The OpenGachaBox comment about the back button stays true, because only the debug skip branch re-enables it.

The public surface that other code uses is unchanged. NewGachaBoxes, the enums, BoxGained construction, the prefab fields set by the scene host and ResetOpeningSequenceStates keep their names and behaviour. The new members are either private or additive serialized fields with defaults.

Tests should pin down a few cases. Two pieces emitted together produce one sound at 1.5 seconds and none from the first reveal once the second starts. The first end state applies to the first piece's card. The continue button stays hidden until the last end state. With a single piece the timing and button behaviour are identical to today. With both debug flags set, a burst of pieces leaves the sequence idle and the back button enabled. After a piece whose setup throws, the next emitted piece still plays.

@@ -6,8 +6,11 @@
  * the HUD. Start also ties the HUD and office widgets to the player's unlocked plot count,
  * unopened box count, money and collection level, with 9 unlocked plots as the switch to the
  * mastery views. Opening begins in OpenGachaBox, which hands off to the gacha service. Its
- * AddedPieces and DuplicatePieces streams then drive SetupPuzzlePieceForSequence, which shows the
- * card as it was, plays a sound after 1.5 seconds and shows the result after 5.8 seconds.
+ * AddedPieces and DuplicatePieces streams queue one reveal per piece, and the reveals play one at
+ * a time through SetupPuzzlePieceForSequence, which shows the card as it was, plays a sound after
+ * 1.5 seconds and shows the result after 5.8 seconds. While more pieces are waiting, each result
+ * stays up for SecondsBetweenQueuedReveals before the next piece starts; the continue button only
+ * appears after the last one.
  */
 using UnityEngine;
 using System.Linq;
@@ -85,6 +88,31 @@
 	private GameObject m_currentPuzzleCard;
 	private GameObject m_currentPieceFrame;
 	private GameObject m_currentPlotPicture;
+
+	/// <summary>
+	/// Pieces waiting for their reveal, in the order the gacha service emitted them. Only one
+	/// reveal is on screen at a time; the rest wait here.
+	/// </summary>
+	private Queue<PendingPieceReveal> m_pendingReveals = new Queue<PendingPieceReveal>();
+	/// <summary>
+	/// Timers of the reveal on screen. They are cleared when the next reveal starts, so a replaced
+	/// reveal can no longer play its sound, show its end state or advance the queue.
+	/// </summary>
+	private CompositeDisposable m_revealTimers = new CompositeDisposable();
+	/// <summary>
+	/// True from the start of a reveal until its end state is shown with nothing left to reveal.
+	/// </summary>
+	private bool m_revealRunning;
+
+	[Header("Queued Reveals")]
+	/// <summary>
+	/// Seconds a result stays on screen before the next waiting piece starts its reveal.
+	/// </summary>
+	public float SecondsBetweenQueuedReveals = 2.5f;
+	/// <summary>
+	/// Optional; shows how many pieces wait behind the one on screen.
+	/// </summary>
+	public Text RemainingPiecesText;
 
 	public GameObject ShoeBoxAnim;
 	public GameObject ShoeBoxSlerp;
@@ -241,13 +269,18 @@
 				NextCoinPurchaseButton.interactable = buyable;
 			}).AddTo(this);
 
-        // Each piece the service adds starts a reveal; duplicates use the same path with the
-        // duplicate flag set.
+        // Each piece the service adds queues a reveal; duplicates use the same queue with the
+        // duplicate flag set. Pieces that arrive together play one after another instead of
+        // replacing each other on screen.
         gacha.AddedPieces
-            .Subscribe(p => SetupPuzzlePieceForSequence(p)).AddTo(this);
+            .Subscribe(p => EnqueuePieceReveal(p, false)).AddTo(this);
         
         gacha.DuplicatePieces.Subscribe(
-            p => SetupPuzzlePieceForSequence(p, true)).AddTo(this);
+            p => EnqueuePieceReveal(p, true)).AddTo(this);
+
+        // Pending reveal timers stop with this component.
+        m_revealTimers.AddTo(this);
+        UpdateRemainingPiecesText();
 
 		m_totalPlots = game.PlotData.NameToData.Keys.Count();
 
@@ -431,6 +464,76 @@
     }
     #region Opening Sequence Methods
     /// <summary>
+    /// Queues a reveal for a piece and starts it at once when no other reveal is running.
+    /// </summary>
+    void EnqueuePieceReveal(UnlockPiece p, bool duplicate)
+    {
+        m_pendingReveals.Enqueue(new PendingPieceReveal { Piece = p, Duplicate = duplicate });
+        UpdateRemainingPiecesText();
+        if (!m_revealRunning)
+            PlayNextPieceReveal();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reveal, or marks the sequence as idle when nothing is waiting.
+    /// </summary>
+    void PlayNextPieceReveal()
+    {
+        if (m_pendingReveals.Count == 0)
+        {
+            m_revealRunning = false;
+            UpdateRemainingPiecesText();
+            return;
+        }
+
+        var next = m_pendingReveals.Dequeue();
+        m_revealRunning = true;
+        UpdateRemainingPiecesText();
+        try
+        {
+            SetupPuzzlePieceForSequence(next.Piece, next.Duplicate);
+        }
+        catch
+        {
+            // A reveal that fails to build must not block every later piece.
+            m_revealRunning = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Called once a reveal shows its end state. With nothing waiting the continue button appears;
+    /// otherwise the result stays up for SecondsBetweenQueuedReveals and the next piece starts.
+    /// </summary>
+    void CompleteCurrentReveal()
+    {
+        if (m_pendingReveals.Count == 0)
+        {
+            m_revealRunning = false;
+            PuzzlePieceSequenceContinueButton.SetActive(true);
+            return;
+        }
+
+        Observable.Timer(TimeSpan.FromSeconds(SecondsBetweenQueuedReveals)).Subscribe(_ => {
+            PlayNextPieceReveal();
+        }).AddTo(m_revealTimers);
+    }
+
+    /// <summary>
+    /// Shows the number of pieces waiting behind the one on screen, and hides the text when none
+    /// wait. Does nothing when no text is assigned.
+    /// </summary>
+    void UpdateRemainingPiecesText()
+    {
+        if (RemainingPiecesText == null)
+            return;
+
+        var waiting = m_pendingReveals.Count;
+        RemainingPiecesText.gameObject.SetActive(waiting > 0);
+        RemainingPiecesText.text = "+" + waiting;
+    }
+
+    /// <summary>
     /// Builds the reveal from the piece's previous state: a frame for the previous level, the crop
     /// image masked inside it, and the card with its earlier pieces. The sound and the end state
     /// follow on timers.
@@ -444,6 +547,9 @@
         {
             var androidBack = game.UI.BackButton.gameObject.GetComponent<AndroidBackButton>();
             androidBack.enabled = true;
+            // Nothing is shown, so the queue moves straight on to the next waiting piece.
+            m_revealTimers.Clear();
+            PlayNextPieceReveal();
             return;
         }
         
@@ -496,14 +602,16 @@
                                p.PreviousPlatinumLevel);
 
         // The sound plays 1.5 seconds in, and the end state shows at 5.8 seconds; each timer fires
-        // once.
+        // once. Timers still pending from an earlier reveal are cancelled first, so they cannot
+        // act on this reveal's card.
+        m_revealTimers.Clear();
         Observable.Interval(TimeSpan.FromSeconds(1.5)).Take(1).Subscribe(_ => {
             PlayPieceFoundSound(p.PreviousLevel);
-        }).AddTo(this);
+        }).AddTo(m_revealTimers);
 
         Observable.Interval(TimeSpan.FromSeconds(5.8f)).Take(1).Subscribe(_ => {
             ShowEndStateofPuzzleOpening(p, duplicate);
-        }).AddTo(this);
+        }).AddTo(m_revealTimers);
     }
 
     /// <summary>
@@ -597,7 +705,8 @@
                                    cardData.PlatinumLevels.Value);
 
 
-            PuzzlePieceSequenceContinueButton.SetActive(true);          
+            // Shows the continue button, or moves on to the next waiting piece.
+            CompleteCurrentReveal();
             return;
         }
         else
@@ -624,7 +733,7 @@
             }
 
         }
-        PuzzlePieceSequenceContinueButton.SetActive(true);
+        CompleteCurrentReveal();
 
         // Highlight children are named from 1, so position 0 triggers "pos1". Locked cards are
         // skipped, and a missing child or animator is ignored.
@@ -732,6 +841,15 @@
 
     #region Utilities and Support Enums
     /// <summary>
+    /// One waiting reveal: the piece and whether it came from the duplicate stream.
+    /// </summary>
+    private struct PendingPieceReveal
+    {
+        public UnlockPiece Piece;
+        public bool Duplicate;
+    }
+
+    /// <summary>
     /// Only normal boxes are created in this class, and only normal boxes raise the unopened count.
     /// </summary>
     public enum eBoxType
